The event sink helper has no way to answer two basic questions about itself. Is any handler still attached, and can all of them be dropped at once? Code that owns the helper has to inspect all twenty-three delegate fields one by one to decide whether the connection point still has a listener and can be unadvised. It has to repeat that list again to detach everything. Those hand-kept lists drift whenever an event is added. The helper should offer both operations itself, kept next to the fields they cover. Dispatch behaviour and every existing field must stay as they are.

The helper stores one public delegate field per event of `_ISipCommEvents`, twenty-three in all, plus the `m_dwCookie` integer from the advise/unadvise pair. Each interface method checks its own field for null and forwards the object argument when a delegate is attached. That part is fine and I do not want to change it. What the class lacks is any operation over the set of handlers as a whole. The only code that touches every field together is the constructor, which assigns null to each one.

The owning provider probably needs exactly that kind of whole-set knowledge. The provider code in the library creates the helper with `new _ISipCommEvents_SinkHelper()`. When removing a handler, it tests a field against null, then compares it with `Equals(value)`, and it assigns fields directly. After a removal, the natural next question is whether the sink still serves anyone. If not, the cookie can be handed back. Today that answer can only come from a condition spelling out all twenty-three fields in the caller. The same list lives in the constructor, and the helper cannot help keep them in step.

I want the helper to offer two things. A `HasHandlers()` method returns true as soon as any event field is non-null. A `ClearHandlers()` method sets every event field back to null. Both sit in the class that declares the fields. Anyone adding an event then finds the lists right beside the field declarations rather than in another file.

One alternative the code itself suggests is to keep counting handlers in the caller, since the caller already assigns the fields. Each `+=` and `-=` path would have to bump or drop a counter. But the fields are public, and a counter can be skipped by any direct assignment. A multicast delegate can also lose its last target through `Delegate.Remove` and become null without the caller noticing. Reading the fields at the moment of the question is always correct and needs no bookkeeping, so I prefer it.

A second alternative is reflection over the fields whose names start with `m_On`. That avoids the explicit list. It depends on a naming convention, costs a reflection call on every check, and would need a new import for a class that today uses only `System.Runtime.InteropServices`. A plain chain of `!=` tests joined with `||` matches the file's existing style of spelling every event out. The compiler checks each name, and the chain stops at the first attached handler.

`ClearHandlers()` touches only the delegate fields and leaves `m_dwCookie` alone. The cookie belongs to the connection point, not to the handlers. Detaching all handlers does not unadvise anything. If the method zeroed the cookie, the owner could lose the value it still needs to unadvise afterwards. Keeping the two apart lets the owner clear handlers, then unadvise with the cookie it recorded, in whatever order it chooses.

The constructor currently repeats the whole null list after setting the cookie to zero. Keeping that list next to a second copy in `ClearHandlers()` would leave two lists to maintain. So the constructor still sets `m_dwCookie = 0` first and then calls `ClearHandlers()`. The result is the same as before: a fresh helper has a zero cookie and every event unhandled. The class is sealed and `ClearHandlers()` is not virtual, so calling it from the constructor is safe. Its comment about defaults needs rewording, because the assignments it describes now happen through the method.

Several comments become false or incomplete. The doc comment on `OnWinMobileError` says adding an event needs a field, a forwarding method and a null assignment in the constructor. Now it needs an entry in `HasHandlers()` and one in `ClearHandlers()`. I will say so, and I will note that only the missing interface method stops compilation. A forgotten entry in either list compiles silently, and a maintainer should know that. The block comment above the field list says a null field means the event is ignored; I will add that such a field does not count when the helper reports attached handlers. The file header describes what the class does, so it gains a sentence about the two new operations.

Here is a concrete case. Take a helper where only `m_OnEndCallDelegate` holds a delegate and the cookie has been set to 42. Today, deciding whether anything is attached means reading all twenty-three fields outside the class. With the change, `HasHandlers()` returns true. After the caller sets `m_OnEndCallDelegate` back to null, `HasHandlers()` returns false and `m_dwCookie` is still 42, ready for unadvise.

A second case is a helper with `m_OnCallRequestDelegate`, `m_OnSipMessageDelegate` and `m_OnWinMobileErrorDelegate` set. After `ClearHandlers()`, all three fields are null and `HasHandlers()` is false. Calling `OnCallRequest(x)` returns without effect, exactly as for a never-attached event, and the cookie keeps its value.

Thread safety stays where it is. The forwarding methods still read a field twice, once for the null test and once for the call, and I am not touching them. `HasHandlers()` reads each field at most once, but not atomically as a set. The result reflects some moment during the call, which is no weaker than the caller's hand-written condition. Making attachment and dispatch atomic is a separate question from giving the helper these two operations.

Compatibility is simple. No field is renamed, retyped or made less visible. The constructor keeps its `internal` access and the same observable result. The interface methods are untouched. Every existing `helper.m_...Delegate = value`, null test and `Equals(value)` comparison in the provider compiles and behaves as before. The new members are public, like the fields, so the provider can call them. I will not rewrite the provider's own checks here, since this work is limited to the helper.

A test, built inside the assembly because of the internal constructor, should pin down several facts. `HasHandlers()` is false on a new instance. It becomes true when any single field is set, checked for each of the twenty-three fields in turn, which catches a field left out of the chain. It returns to false after that field is nulled again. After setting every field, `ClearHandlers()` leaves all of them null and `HasHandlers()` false, which catches an omission in the clearing list. An assigned `m_dwCookie` must survive `ClearHandlers()` unchanged. Calling each interface method after clearing must neither throw nor invoke any delegate.

@@ -6,7 +6,9 @@
  * outside the class can attach or detach handlers and record the cookie, while the internal
  * constructor limits creation to this assembly. ClassInterfaceType.None stops COM from generating
  * a class interface, so COM sees the type only through the interfaces it implements, and FHidden
- * hides the type from type library browsers.
+ * hides the type from type library browsers. The helper can also report whether any handler is
+ * attached and detach every handler in one call, so the code that owns it can tell when the
+ * connection point no longer has a listener without listing the fields itself.
  */
 using System.Runtime.InteropServices;
 
@@ -29,8 +31,9 @@
 		public _ISipCommEvents_OnRegisterResponseEventHandler m_OnRegisterResponseDelegate;
 		/// <summary>
 		/// Like the field above, each of the following holds the handler for the interface method
-		/// with the same event name. A null field means that event is ignored. A multicast delegate
-		/// calls every attached handler in the order it was combined.
+		/// with the same event name. A null field means that event is ignored and is not counted
+		/// when the helper reports whether any handler is attached. A multicast delegate calls
+		/// every attached handler in the order it was combined.
 		/// </summary>
 		public _ISipCommEvents_OnCallResponseEventHandler m_OnCallResponseDelegate;
 		public _ISipCommEvents_OnCallRequestEventHandler m_OnCallRequestDelegate;
@@ -62,6 +65,38 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Reports whether at least one event field currently holds a delegate. The code that owns
+		/// this helper can ask this after removing a handler to decide whether the connection point
+		/// still has a listener or can be unadvised with m_dwCookie.
+		/// </summary>
+		public bool HasHandlers()
+		{
+			return m_OnRegisterResponseDelegate != null
+				|| m_OnCallResponseDelegate != null
+				|| m_OnCallRequestDelegate != null
+				|| m_OnEndCallDelegate != null
+				|| m_OnSipMessageDelegate != null
+				|| m_OnReinviteRequestDelegate != null
+				|| m_OnReinviteResponseDelegate != null
+				|| m_OnVideoSizeChangeDelegate != null
+				|| m_OnConnectionLostDelegate != null
+				|| m_OnLogoutCompleteDelegate != null
+				|| m_OnMessageWaitingIndicationDelegate != null
+				|| m_OnOptionResponseDelegate != null
+				|| m_OnConferenceMemberListUpdateDelegate != null
+				|| m_OnReferDelegate != null
+				|| m_OnSubscribeResponseDelegate != null
+				|| m_OnFirewallStatusChangeDelegate != null
+				|| m_OnMoveToConferenceDelegate != null
+				|| m_OnTextMessageDelegate != null
+				|| m_OnDataRequestDelegate != null
+				|| m_OnDataUpdateDelegate != null
+				|| m_OnBandwidthWarningDelegate != null
+				|| m_OnSRTPDisabledDelegate != null
+				|| m_OnWinMobileErrorDelegate != null;
+		}
+
+		/// <summary>
 		/// Called for a register response. The argument a is passed through without a cast, so the
 		/// handler receives the same reference the caller supplied, including null.
 		/// </summary>
@@ -231,8 +266,9 @@
 
 		/// <summary>
 		/// This is the last of the event methods. Adding an event to _ISipCommEvents needs a
-		/// matching field, a forwarding method like these, and a null assignment in the
-		/// constructor, and the class will not compile until the interface method exists here.
+		/// matching field, a forwarding method like these, and an entry in both HasHandlers and
+		/// ClearHandlers. The class will not compile until the interface method exists here, but
+		/// a missing entry in either of those two lists compiles silently.
 		/// </summary>
 		public void OnWinMobileError(object a)
 		{
@@ -242,16 +278,12 @@
 		}
 
 		/// <summary>
-		///Constructor for the sink helper.
-		///    Initalize all the member variables.
-		/// </summary>
-		internal _ISipCommEvents_SinkHelper()
-		{
-			// The cookie starts at zero until code holding the helper assigns it, so zero means no
-			// value has been recorded on this instance.
-			m_dwCookie = 0;
-			// These assignments repeat the defaults C# already gives reference fields, so every
-			// event starts unhandled until a delegate is stored in its field.
+		/// Detaches every handler at once by setting each event field back to null, so every event
+		/// is ignored afterwards. The cookie is left untouched because it belongs to the
+		/// advise/unadvise pair rather than to the handlers, and is still needed to unadvise.
+		/// </summary>
+		public void ClearHandlers()
+		{
 			m_OnRegisterResponseDelegate = null;
 			m_OnCallResponseDelegate = null;
 			m_OnCallRequestDelegate = null;
@@ -275,6 +307,21 @@
 			m_OnBandwidthWarningDelegate = null;
 			m_OnSRTPDisabledDelegate = null;
 			m_OnWinMobileErrorDelegate = null;
+		}
+
+		/// <summary>
+		///Constructor for the sink helper.
+		///    Initalize all the member variables.
+		/// </summary>
+		internal _ISipCommEvents_SinkHelper()
+		{
+			// The cookie starts at zero until code holding the helper assigns it, so zero means no
+			// value has been recorded on this instance.
+			m_dwCookie = 0;
+			// Clearing the handlers repeats the defaults C# already gives reference fields, so
+			// every event starts unhandled until a delegate is stored in its field. The same
+			// routine serves later to detach all handlers at once.
+			ClearHandlers();
 
 		}
 
